The names of the sales settings are typed out by hand wherever they are used: once when a setting is declared, again when its saved value is applied, and a third time for the four touch keyboard settings. A slip in any copy still compiles and only shows up when the settings are applied. Each setting name, and each settings category, should be written once in this class, so that a mismatch fails the build. Applying the settings should also read each keyboard value only once. Names, defaults, labels, storage locations and the resulting till and analysis options must stay exactly as they are.

The class has two halves that must agree. SetParamsList declares eleven settings, each under a string name such as "ParamsCATime", and ApplyParams fetches the saved values by typing the same names again. Nothing ties the two halves together except identical spelling, and the header comment says as much: a key renamed in one method has to be renamed in the other. That is a rule for the reader to remember, and the compiler has no part in it.

Counting the occurrences shows how thin this is. The eleven names appear once each in SetParamsList. In ApplyParams the seven analysis, discount and stock names appear once, and the four keyboard names appear twice, once in the comparison and once in the assignment. That makes twenty-six literals for eleven settings. The category names repeat too: "OptionsVente" stands nine times in SetParamsList and "OptionsCA" four times.

One name practically invites the mistake. The transparency setting is stored as "ParamsCATransparance", while its label reads "Transparence". Someone who tidies the spelling in the declaration alone gets a clean build, and ApplyParams goes on asking for "ParamsCATransparance", which is no longer declared. What GetInt32 does with an undeclared name still has to be checked; it probably either throws or hands back some fallback. Neither outcome is a useful way to learn about a spelling slip.

The keyboard block has a second awkwardness. It compares the values held by the till options with the saved ones, then fetches the saved ones again to assign them. The comparison and the assignment are meant to work on the same four values, yet the code only says so by repeating four names. A wrong name in the comparison but not in the assignment would make the change signal fire wrongly or stay silent, and that is hard to notice at the till.

I will give every setting name a private string constant at the top of the class, do the same for the two categories, and have both methods refer to those. A misspelt constant name is then a compile error. Using the wrong constant remains possible, since several of them look alike, but the names follow the settings closely enough for that to stand out when reading.

I considered a table that pairs each declaration with a delegate applying its value, so that a single list would drive both methods. It would remove the split altogether, but it suits this code badly. The values go to three different targets, the keyboard settings need a comparison before any of them is overwritten, and the discount flag and date go through ParamsValues.Comportement. The table would need exceptions for about half its rows, and the order of the work would be harder to see than it is now.

An enum whose member names double as keys would be shorter to declare, but it would turn an identifier into a stored name, so an innocent rename in an editor would silently change which saved value is looked up. With constants, the identifier and the text are separate: renaming the first is harmless, and altering the second is a visible, deliberate act.

The texts themselves must not move by a single character. They are probably the names under which values are saved, for the user or in the database, and the comment above the discount setting says that 056 reads those names. So the odd spelling of "ParamsCATransparance" stays. I will put a comment over the constants saying that the text is fixed, because gathering the names in one place also makes them easier to "correct" by mistake.

I keep the constants private. Other modules that read some of these names could in principle share them, but that would create a dependency between assemblies that this need does not justify. Nothing public changes: the signatures of SetParamsList and ApplyParams stay the same, and so do the order of the declarations, the defaults such as 2000 and 80, the parameter types and the locations.

For the keyboards I will fetch the four saved values into locals first, then compare, then assign. Take a till holding false, "", false, "" and saved values false, "", false, "12". Today the first three comparisons find no difference, the fourth does, and the four assignments fetch everything again: eight reads, Claviers true. With the locals there are four reads, Claviers is still true, and No_TactileDroite still ends up as "12".

The other shape is a difference at the very start. With TactileBas held as false and saved as true, the present condition stops after one read, then the assignments make four more, so five in all, with Claviers true. The new form always makes four. When nothing differs, Claviers is false in both forms and the keyboard signal is not sent. The comparison must still precede the assignments, and the existing comment explaining why remains correct as it stands.

There is one small difference if a fetch fails. Today an exception on a later keyboard value can leave the earlier ones already assigned. With all four fetched first, the keyboard options stay untouched in that case, while MajAuto and Negatif are already set, as they are now. I see that as a mild improvement and no reason for extra handling. The header comment also has to change, since its warning about renaming in both methods stops being true; it should now say that the text of the names is what must be left alone.

A test should pin down the names, because that is where a regression would hurt. It can collect what SetParamsList declares and check for the eleven exact strings under their two categories, then run ApplyParams against a stand-in for IParamsValues that rejects any name not declared. A second case should cover the keyboards: the "" to "12" example must signal a change, applying the same values again must not, and each keyboard name should be requested exactly once per call.

@@ -1,8 +1,9 @@
 /*
  * Registers the sales plugin's settings, copies their saved values into the analysis window, the
  * sales behaviour and the till options, and lists the sales menu entries. SetParamsList declares
- * each setting under a string key, and ApplyParams reads the same keys back, so a key renamed in
- * one method must be renamed in the other. ApplyParams writes to shared static objects and calls
+ * each setting under a key held in a constant of this class, and ApplyParams reads it back through
+ * the same constant. A constant may be renamed freely, but its text is the name of the setting and
+ * must not change. ApplyParams writes to shared static objects and calls
  * AnalyseCA.Config only after all three analysis values are set. The two day-based analysis
  * entries open their window on today's takings for the session's store, across all tills.
  */
@@ -14,33 +15,51 @@
 {
 	public class PluginParametrage : Plugin
 	{
+        // Categories under which the settings are declared.
+        private const string CategorieVente = "OptionsVente";
+        private const string CategorieCA = "OptionsCA";
+
+        // Names of the settings, shared by SetParamsList and ApplyParams. Saved values and other
+        // modules may rely on these texts, so they stay as they are, spelling included.
+        private const string CleCATjsVisible = "ParamsCATjsVisible";
+        private const string CleCATime = "ParamsCATime";
+        private const string CleCATransparance = "ParamsCATransparance";
+        private const string CleRbRemise = "ParamsRbRemise";
+        private const string CleRbRemiseDate = "ParamsRbRemiseDate";
+        private const string CleMajVenteAuto = "ParamsMajVenteAuto";
+        private const string CleMajNegatif = "ParamsMajNegatif";
+        private const string CleTactileBas = "ParamsTactileBas";
+        private const string CleNoTactileBas = "ParamsNoTactileBas";
+        private const string CleTactileDroite = "ParamsTactileDroite";
+        private const string CleNoTactileDroite = "ParamsNoTactileDroite";
+
 		public override void SetParamsList(TemplateObjet.ParamsControl.ParamsSet Params)
 		{
 			base.SetParamsList(Params);
 
-            Params.AddCategory(new TemplateObjet.ParamsControl.ParamCategory("OptionsVente", "OptionsCA", 0, LoadPack.Translate("Analyse C.A."), ""));
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsCA", "ParamsCATjsVisible", LoadPack.Translate("Toujours visible"), TemplateObjet.ParamsControl.ParamType.Bool, true, TemplateObjet.ParamsControl.ParamLocation.User, LoadPack.Translate("La fenêtre est toujours visible")));
+            Params.AddCategory(new TemplateObjet.ParamsControl.ParamCategory(CategorieVente, CategorieCA, 0, LoadPack.Translate("Analyse C.A."), ""));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieCA, CleCATjsVisible, LoadPack.Translate("Toujours visible"), TemplateObjet.ParamsControl.ParamType.Bool, true, TemplateObjet.ParamsControl.ParamLocation.User, LoadPack.Translate("La fenêtre est toujours visible")));
             // The refresh default of 2000 ms goes unchanged into AnalyseCA.Delay. The transparency
             // default of 80 is a percentage and lands in P100Visible.
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsCA", "ParamsCATime", LoadPack.Translate("Rafraichir tous les "), TemplateObjet.ParamsControl.ParamType.Integer, 2000, TemplateObjet.ParamsControl.ParamLocation.User, LoadPack.Translate("Temps entre de analyse (en ms)")));
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsCA", "ParamsCATransparance", LoadPack.Translate("Transparence"), TemplateObjet.ParamsControl.ParamType.Integer, 80, TemplateObjet.ParamsControl.ParamLocation.User, LoadPack.Translate("Transparence de la fenêtre (en pourcentage)")));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieCA, CleCATime, LoadPack.Translate("Rafraichir tous les "), TemplateObjet.ParamsControl.ParamType.Integer, 2000, TemplateObjet.ParamsControl.ParamLocation.User, LoadPack.Translate("Temps entre de analyse (en ms)")));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieCA, CleCATransparance, LoadPack.Translate("Transparence"), TemplateObjet.ParamsControl.ParamType.Integer, 80, TemplateObjet.ParamsControl.ParamLocation.User, LoadPack.Translate("Transparence de la fenêtre (en pourcentage)")));
             // Remises des règlements (bons cadeaux) déduites à partir d'une date (TLigVte.TOptionMaj, tickets) ; 056 lit ces noms
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsRbRemise", LoadPack.Translate("Chèques cadeaux comptés en remise"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.DataBase));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleRbRemise, LoadPack.Translate("Chèques cadeaux comptés en remise"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.DataBase));
             // This date and the flag above are stored in the database rather than per user.
             // ApplyParams copies them into Comportement.
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsRbRemiseDate", LoadPack.Translate("A partir du"), TemplateObjet.ParamsControl.ParamType.ptDate, new System.DateTime(2000, 1, 1), TemplateObjet.ParamsControl.ParamLocation.DataBase));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleRbRemiseDate, LoadPack.Translate("A partir du"), TemplateObjet.ParamsControl.ParamType.ptDate, new System.DateTime(2000, 1, 1), TemplateObjet.ParamsControl.ParamLocation.DataBase));
             // Mise à jour du stock des ventes (TLigVte.TOptionMaj : caisse, colis et commandes de 056, ventes importées de 046, inventaires de 053)
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsMajVenteAuto", LoadPack.Translate("Mise à jour automatique du stock"), TemplateObjet.ParamsControl.ParamType.Bool, true, TemplateObjet.ParamsControl.ParamLocation.DataBase,
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleMajVenteAuto, LoadPack.Translate("Mise à jour automatique du stock"), TemplateObjet.ParamsControl.ParamType.Bool, true, TemplateObjet.ParamsControl.ParamLocation.DataBase,
                 LoadPack.Translate("Chaque vente met aussitôt à jour le stock de ses articles")));
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsMajNegatif", LoadPack.Translate("Stock négatif autorisé"), TemplateObjet.ParamsControl.ParamType.Bool, true, TemplateObjet.ParamsControl.ParamLocation.DataBase));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleMajNegatif, LoadPack.Translate("Stock négatif autorisé"), TemplateObjet.ParamsControl.ParamType.Bool, true, TemplateObjet.ParamsControl.ParamLocation.DataBase));
             // Claviers tactiles de la caisse (ParamVente : TactileBas, TactileDroite), choisis dans la table clavierstactile
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsTactileBas", LoadPack.Translate("Clavier tactile en bas"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.User));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleTactileBas, LoadPack.Translate("Clavier tactile en bas"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.User));
             // Keyboard settings are stored per user and default to an empty string. ApplyParams
             // compares them as strings with the values already held, so an empty value counts as a
             // choice of its own.
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsNoTactileBas", LoadPack.Translate("Clavier du bas"), TemplateObjet.ParamsControl.ParamType.ptTactile, "", TemplateObjet.ParamsControl.ParamLocation.User));
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsTactileDroite", LoadPack.Translate("Clavier tactile à droite"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.User));
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsVente", "ParamsNoTactileDroite", LoadPack.Translate("Clavier de droite"), TemplateObjet.ParamsControl.ParamType.ptTactile, "", TemplateObjet.ParamsControl.ParamLocation.User));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleNoTactileBas, LoadPack.Translate("Clavier du bas"), TemplateObjet.ParamsControl.ParamType.ptTactile, "", TemplateObjet.ParamsControl.ParamLocation.User));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleTactileDroite, LoadPack.Translate("Clavier tactile à droite"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.User));
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(CategorieVente, CleNoTactileDroite, LoadPack.Translate("Clavier de droite"), TemplateObjet.ParamsControl.ParamType.ptTactile, "", TemplateObjet.ParamsControl.ParamLocation.User));
 		}
 		
 		public override void ApplyParams(TemplateObjet.ParamsControl.IParamsValues ParamsValues)
@@ -49,25 +68,31 @@
 
             // Delay, TjsVisible and P100Visible are all assigned before Config runs at the end, so
             // the analysis window is reconfigured with the three new values together.
-            Statistiques.AnalyseCA.Delay = ParamsValues.GetInt32("ParamsCATime");
-            Statistiques.AnalyseCA.TjsVisible = ParamsValues.GetBool("ParamsCATjsVisible");
-            Statistiques.AnalyseCA.P100Visible = ParamsValues.GetInt32("ParamsCATransparance");
-            ParamsValues.Comportement.RbRemise = ParamsValues.GetBool("ParamsRbRemise");
-            ParamsValues.Comportement.DateDActivation = ParamsValues.GetDateTime("ParamsRbRemiseDate");
+            Statistiques.AnalyseCA.Delay = ParamsValues.GetInt32(CleCATime);
+            Statistiques.AnalyseCA.TjsVisible = ParamsValues.GetBool(CleCATjsVisible);
+            Statistiques.AnalyseCA.P100Visible = ParamsValues.GetInt32(CleCATransparance);
+            ParamsValues.Comportement.RbRemise = ParamsValues.GetBool(CleRbRemise);
+            ParamsValues.Comportement.DateDActivation = ParamsValues.GetDateTime(CleRbRemiseDate);
             // Les options de la caisse qui ont un réglage ; un changement de clavier est signalé à la caisse ouverte
             quaveZa.ParamVente Option = quaveZa.ParamVente.OptionVente;
-            Option.MajAuto = ParamsValues.GetBool("ParamsMajVenteAuto");
-            Option.Negatif = ParamsValues.GetBool("ParamsMajNegatif");
+            Option.MajAuto = ParamsValues.GetBool(CleMajVenteAuto);
+            Option.Negatif = ParamsValues.GetBool(CleMajNegatif);
+            // The saved keyboard values are read once, so the test and the assignments below work
+            // on the same four values.
+            bool Bas = ParamsValues.GetBool(CleTactileBas);
+            string NoBas = ParamsValues.GetString(CleNoTactileBas);
+            bool Droite = ParamsValues.GetBool(CleTactileDroite);
+            string NoDroite = ParamsValues.GetString(CleNoTactileDroite);
             // This test must run before the four assignments below. Once they overwrite the
             // options, every comparison is equal and a keyboard change would never be signalled.
             // For example, changing only ParamsNoTactileDroite from "" to a keyboard makes this
             // true.
-            bool Claviers = Option.TactileBas != ParamsValues.GetBool("ParamsTactileBas") || Option.No_TactileBas != ParamsValues.GetString("ParamsNoTactileBas")
-                || Option.TactileDroite != ParamsValues.GetBool("ParamsTactileDroite") || Option.No_TactileDroite != ParamsValues.GetString("ParamsNoTactileDroite");
-            Option.TactileBas = ParamsValues.GetBool("ParamsTactileBas");
-            Option.No_TactileBas = ParamsValues.GetString("ParamsNoTactileBas");
-            Option.TactileDroite = ParamsValues.GetBool("ParamsTactileDroite");
-            Option.No_TactileDroite = ParamsValues.GetString("ParamsNoTactileDroite");
+            bool Claviers = Option.TactileBas != Bas || Option.No_TactileBas != NoBas
+                || Option.TactileDroite != Droite || Option.No_TactileDroite != NoDroite;
+            Option.TactileBas = Bas;
+            Option.No_TactileBas = NoBas;
+            Option.TactileDroite = Droite;
+            Option.No_TactileDroite = NoDroite;
             // Fired only when at least one of the four keyboard values differs, so saving
             // unchanged settings leaves the open till alone.
             if (Claviers) quaveZa.ParamVente.OnChangementDeClavier();
